A pack product with more than three rewards shows none of them on its store card: the reward drawing covers one, two or three rewards and matches nothing beyond that. A player is then asked to pay for a bundle without being told what is in it. Such a pack should show its first three rewards when the card is drawn, and the player should be able to step through the rest on the card and come back to the start. Cards for products with three rewards or fewer, and scenes already set up, must keep working as they do now.

The gap is admitted by the code's own comment. Rewards are drawn by count: one goes to the main image and count text, two or three go into the arrays of packCardSpecific[0], and the comment ends by saying that an empty list, or more than three rewards, matches no branch. An empty list drawing nothing is fair. A list of four drawing nothing is not, because it is the biggest bundle whose contents go missing.

The later pack section has the same shape. It turns on the layout object that matches the reward count, and the test for the largest layout is productRewards2.Count == 3. A product with five rewards fails that test, so setOf3 is not activated there. The remaining branches probably test for smaller counts, so five falls through them as well, and the card shows whatever the layouts held before.

The simplest repair would be to loosen the comparison to three or more and draw the first three. I don't want that by itself. It would turn an obviously empty card into one that looks complete while leaving out rewards four and five, which is arguably worse for someone about to pay. Whatever I do has to make every reward reachable.

Another way is to add a set of four, a set of five and so on, following the existing pattern of one layout per count. That means new scene objects and arrays for each size, and the next larger bundle would break it again. Paging through the three-slot layout reuses art that already exists and has no upper limit, so I choose that.

I keep an index of the first reward on show, firstShownReward, and a constant RewardSlots of 3. A private DrawRewardPage fills the three slots from that index, and a public ShowNextRewards moves the index and redraws. It is public and takes no arguments so that a button's click event can be linked to it in the inspector, which suits a component whose UI is already linked that way.

The last page needs a decision, since reward counts are seldom multiples of three. Leaving slots empty would mean hiding icons, count icons and texts one by one and showing them again later, with assumptions about how those objects are nested. I would rather let the last page end on the last reward. It may repeat a reward from the page before, but all three slots are always filled and nothing has to be hidden.

Take five rewards. Today the comparison with 3 is false and the section draws none of them in the three-slot layout. With the new code the layout comes on and the first page starts at index 0, showing rewards one to three. The last page starts at 5 minus 3, which is 2. The first call to ShowNextRewards takes the index to 3, which is past 2, so it settles on 2 and shows rewards three to five. The next call finds the index at 2 and returns to 0.

Seven rewards exercise the middle step. The last page starts at 4, so the index goes 0, 3, 4 and back to 0, and rewards five and six appear on both of the last two pages. With six the index goes 0, 3, 0 and nothing repeats. With exactly three the last start is 0, and ShowNextRewards returns before touching anything.

Reward art needs more care once slots are reused. The comment on the pack sprites says that a type other than coins, gems, supplies or power-ups leaves its slot's sprites unchanged. That is tolerable when a slot is drawn once, but on a second page it would leave the previous reward's picture beside the new reward's amount. So on a paged pack both the icon and the count icon start from the reward's own iconSprite, and the four known types then replace them with the pack art. The sprite comment has to say where the two cases differ.

I leave the exact three-reward branch as it stands, and it simply becomes the alternative to the paged one. Sending it through DrawRewardPage would be tidy, but it would change what an unlisted type shows on a three-reward card, and nobody is asking for that. The cost is that the mapping from type to sprite is written out once more. Folding the older branches together is a separate cleanup and shouldn't ride along with a new feature.

The player also needs something to press. PackCardSpecific gets an optional nextRewardsButton, which is switched on when there are more than three rewards and off otherwise, so a card redrawn for a smaller product doesn't keep a button that does nothing. It has to be optional: the example scene builds its PackCardSpecific in code with an object initialiser and knows nothing of this field, and existing scenes will have it unassigned. With no button linked, the card still shows the first three rewards, though the rest are reachable only if something else calls ShowNextRewards. I put that in the field's comment.

Every SetCardData call starts a paged product at index 0 again. That matters because cardId is public and may be changed between draws, and an index kept from a seven-reward product could point past the end of a four-reward one. It also means that a redraw loses the player's place, which I accept, since a card that opens on its first page is the predictable behaviour.

Tests should draw a pack with five rewards of different amounts and check that setOf3 is active and the three texts hold the first three amounts. One call to ShowNextRewards should then give amounts three to five, and a second should give the first three again. A seven-reward case pins the middle page. A page holding an unlisted type should show that reward's iconSprite in both places. The button should be on for four rewards and off after a redraw with three, and a pack without a button should draw without failing.

The existing check that a three-reward pack reads 250 in its second text must go on passing, and it should, since an exact count of three still reaches the same branch. What remains to be checked is on the scene side: the three-slot layout's packSetInfo must have three icons and three countIcons, which the three-reward case probably relies on already, and the new button must be linked on any card that sells a larger bundle.

@@ -5,7 +5,8 @@
  * writes price, discount and tag text into the linked UI elements. Reward art depends on how many
  * rewards the product has: one reward fills the main image and count, and two or three fill the
  * first PackCardSpecific entry. Cards with pack entries also turn on the matching layout and set
- * sprites for each reward type.
+ * sprites for each reward type. A product with more than three rewards uses the three-slot layout
+ * and shows its rewards one page at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,16 @@
     /// </summary>
     public PackCardSpecific[] packCardSpecific;
 
+    /// <summary>
+    /// Number of rewards the largest layout can show at once.
+    /// </summary>
+    private const int RewardSlots = 3;
+    /// <summary>
+    /// Index of the reward in the first slot when a product has more rewards than slots.
+    /// SetCardData puts it back to 0.
+    /// </summary>
+    private int firstShownReward;
+
     public Sprite defaultSprite;
     /// <summary>
     /// Chooses the discount label format: pack cards show only the percent, and other cards add a
@@ -65,7 +76,8 @@
     /// <summary>
     /// Pack art and small count icons for each reward type, chosen in the pack section of
     /// SetCardData. A reward type other than coins, gems, supplies or power-ups leaves its slot's
-    /// sprites unchanged.
+    /// sprites unchanged, except on a product with more than three rewards, where DrawRewardPage
+    /// falls back to the reward's own iconSprite.
     /// </summary>
     public Sprite gemsPack;
     public Sprite supplyPack, powerupPack;
@@ -125,8 +137,8 @@
         productRewards2 = iapCardData.allProduct.products[cardId].productRewards;
 
         // Rewards are drawn by count: one goes to the main image and count text, and two or three
-        // go into the matching arrays of packCardSpecific[0]. An empty list, or more than three
-        // rewards, matches no branch.
+        // go into the matching arrays of packCardSpecific[0]. An empty list matches no branch, and
+        // more than three rewards are drawn in the pack section below by DrawRewardPage.
         if(iapCardData.allProduct.products[cardId].productRewards.Count==1)
         {
             cardImage2.sprite = iapCardData.allProduct.products[cardId].productRewards[0].iconSprite;
@@ -199,8 +211,21 @@
                 Debug.Log("==== pack is available....");
                 // Turns on the layout object that matches the reward count and reads its
                 // packSetInfo. Slot i of icons and countIcons gets the art for reward i's type.
-                // The other layout objects are not switched off here.
-                if (productRewards2.Count == 3)
+                // The other layout objects are not switched off here. More than three rewards
+                // share the three-slot layout, starting from the first page on every redraw.
+                bool isPaged = productRewards2.Count > RewardSlots;
+                if (packCardSpecific[0].nextRewardsButton != null)
+                {
+                    packCardSpecific[0].nextRewardsButton.SetActive(isPaged);
+                }
+
+                if (isPaged)
+                {
+                    packCardSpecific[0].setOf3.SetActive(true);
+                    firstShownReward = 0;
+                    DrawRewardPage();
+                }
+                else if (productRewards2.Count == 3)
                 {
                     packCardSpecific[0].setOf3.SetActive(true);
                     // This layout object must carry a packSetInfo with at least three icons and
@@ -351,12 +376,83 @@
         }
 
     }
+
+    /// <summary>
+    /// Moves a product with more than three rewards to its next page, and from the last page back
+    /// to the first. Meant for the click event of nextRewardsButton. Does nothing when all rewards
+    /// already fit.
+    /// </summary>
+    public void ShowNextRewards()
+    {
+        int lastPageStart = productRewards2.Count - RewardSlots;
+        if (lastPageStart <= 0)
+        {
+            return;
+        }
+
+        if (firstShownReward >= lastPageStart)
+        {
+            firstShownReward = 0;
+        }
+        else
+        {
+            // The last page ends on the last reward, so it may repeat some rewards of the page
+            // before it instead of leaving slots empty.
+            firstShownReward += RewardSlots;
+            if (firstShownReward > lastPageStart)
+            {
+                firstShownReward = lastPageStart;
+            }
+        }
+        DrawRewardPage();
+    }
+
+    /// <summary>
+    /// Fills the three-slot layout with the rewards that start at firstShownReward.
+    /// </summary>
+    private void DrawRewardPage()
+    {
+        packSetInfo t3 = packCardSpecific[0].setOf3.GetComponent<packSetInfo>();
+        for (int i = 0; i < RewardSlots; i++)
+        {
+            ProductReward reward = productRewards2[firstShownReward + i];
+            packCardSpecific[0].setOf_3_IconsImages[i].sprite = reward.iconSprite;
+            packCardSpecific[0].setOf_3_CurrencyText[i].text = reward.amount.ToString();
+
+            // Slots are reused between pages, so a type without pack art shows the reward's own
+            // icon rather than the art of the reward drawn there before.
+            Sprite icon = reward.iconSprite;
+            Sprite countIcon = reward.iconSprite;
+            if (reward.rewardType == IapRewardData.COINS)
+            {
+                icon = coinPack;
+                countIcon = coinIconImg;
+            }
+            else if (reward.rewardType == IapRewardData.GEMS)
+            {
+                icon = gemsPack;
+                countIcon = gemIconImg;
+            }
+            else if (reward.rewardType == IapRewardData.SUPPLIES)
+            {
+                icon = supplyPack;
+                countIcon = supplyIconImg;
+            }
+            else if (reward.rewardType == IapRewardData.POWERUP)
+            {
+                icon = powerupPack;
+                countIcon = powerupIconImg;
+            }
+            t3.icons[i].sprite = icon;
+            t3.countIcons[i].sprite = countIcon;
+        }
+    }
 }
 
 
 /// <summary>
 /// Inspector-edited group of references for multi-reward cards: icon and count arrays for the two-
-/// and three-reward layouts, the sale tag, and the three layout roots.
+/// and three-reward layouts, the sale tag, the three layout roots, and the optional paging button.
 /// </summary>
 [System.Serializable]
 public class PackCardSpecific
@@ -384,4 +480,11 @@
     public GameObject setOf3;
     public GameObject setOf2;
     public GameObject setOf1;
+
+    /// <summary>
+    /// Optional. Shown only for products with more than three rewards; its click should call
+    /// ShowNextRewards on the card. Without it such a card stays on its first three rewards unless
+    /// other code calls that method.
+    /// </summary>
+    public GameObject nextRewardsButton;
 }
